The test helper that draws pictures sets every pixel one call at a time. Several image tests ask it for noisy 2400 by 1800 JPEGs, which means millions of single-pixel calls. Each call is slow, and slower still on Mono's GDI+. These pictures make up much of the suite's running time.

Drawing should write the whole picture in one pass. Every picture, noisy ones included, must come out exactly as it does today: same colours, same noise at the same pixels, same file formats. That way no test's expected sizes or byte counts shift.

Draw currently builds a Bitmap and walks it column by column, with lX outer and lY inner. For each pixel it calls SetPixel with Color.FromArgb. The red comes from lX, the green from lY, the blue is fixed at 128, and when aNoisy is true a value from a Random seeded with 1 is added. SetPixel locks and unlocks the bitmap's memory on every call, so the cost grows with the pixel count times that overhead. For the 2400 by 1800 noisy pictures that the size-limit tests request, that is 4,320,000 SetPixel calls per picture. Under Mono they go through libgdiplus, which makes each call heavier still.

The usual cure is to lock the bitmap once and write the pixels straight into its memory. I will compute the pixels into a managed byte array, then copy that array into the locked BitmapData with Marshal.Copy. The copy needs System.Runtime.InteropServices as a new using. BitmapData, ImageLockMode and PixelFormat already come from System.Drawing.Imaging, and Rectangle comes from System.Drawing.

Exact equality with today's pictures is the hard requirement. Other tests probably depend on how these pictures compress, and the noisy 2400 by 1800 JPEG is meant to land "far over" a size limit. The noise therefore has to hit the same pixels. Random(1) hands out values in call order, and today that order is column-major. So the new pixel routine keeps the lX-outer, lY-inner loops and only changes where each value goes: index (lY * aWidth + lX) * 4 in a row-major buffer. That is also why I do not rewrite it as a row-major loop, even though that would be the natural order for the buffer.

The byte layout follows PixelFormat.Format32bppArgb, which stores each pixel as blue, green, red, alpha in memory. I create the Bitmap with that format spelled out. The parameterless-format constructor already defaults to it, so this only documents it, and I lock the bits with the same format so nothing is converted. Blue is 128. Green is (lY * 255 / aHeight + lNoise) % 256 and red is (lX * 255 / aWidth + lNoise) % 256, the same integer expressions as today, cast to byte after the modulo. Alpha is 255, which is what Color.FromArgb with three arguments gives. A 32bpp ARGB bitmap stores those bytes as they are, so the saved BMP, JPEG or PNG sees the same input as before.

Stride needs care. GDI+ may pad rows, and in principle a locked bitmap can report a stride that differs from aWidth * 4. Rather than assume the stride, I copy row by row. Each row copies aWidth * 4 bytes from offset lY * aWidth * 4 of the packed buffer to lData.Scan0 + lY * lData.Stride. That works whatever the padding or sign of the stride, and it costs aHeight copies, 1800 for the large case, instead of millions of SetPixel calls. UnlockBits goes in a finally block so a failed copy does not leave the bitmap locked before it is disposed.

I put the pixel computation in a private static helper at the end of the class. It keeps Draw short and puts the byte-order and noise-order rules in one documented place. Being private, it changes nothing for callers. Draw, DrawBytes, NewFolder and SizeOf keep their signatures, and every existing call still gets a file at the same kind of path with the same content. I also update Draw's summary to say the pixels are written in one pass and match what per-pixel drawing produced, since the current comment only describes the look of the picture.

A worked example: Draw("photo.jpg", 20, 10, ImageFormat.Jpeg) with no noise, at pixel (10, 5). Today it gets Color.FromArgb(10 * 255 / 20, 5 * 255 / 10, 128), which is red 127, green 127, blue 128. Under the new code, index (5 * 20 + 10) * 4 = 440 gets 128, 127, 127, 255 as blue, green, red, alpha, so the same pixel. For a noisy picture, the first Next(64) still goes to (0, 0) and the second to (0, 1), as in the current loop, so the whole noise field is unchanged.

Edge cases are few. Bitmap rejects zero or negative sizes exactly as before, because the constructor still runs first. The buffer of aWidth * aHeight * 4 bytes is about 17 megabytes for the largest picture, which is modest for a test. The modulo keeps every channel within 0 to 255 before the cast, so no value wraps differently than Color.FromArgb would have accepted.

A test worth pinning down is one that reads a few pixels of a BMP produced by Draw, such as a noisy small one, and compares them with Color.FromArgb computed from the same formula and the same Random(1) sequence in column order. BMP is lossless, so any slip in byte order, stride handling or noise order shows up directly. The existing size assertions made through SizeOf should pass unchanged, and the large noisy tests should simply run faster.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Gartetix.GartetixX.ImageHandling.Tests
@@ -34,20 +35,27 @@
         /// <summary>
         /// Draws a picture of colour gradients, with random noise when asked to make it hard to
         /// compress, and saves it under aFileName in a new folder outside the gartetixX temp folder.
+        /// The pixels are written into the bitmap's memory in one pass, so large pictures are drawn
+        /// quickly, and come out the same as drawing them pixel by pixel did.
         /// </summary>
         public static string Draw(string aFileName, int aWidth, int aHeight, ImageFormat aFormat, bool aNoisy = false)
         {
             string lPath = Path.Combine(NewFolder(), aFileName);
-            var lRandom = new Random(1);
-            using (var lBitmap = new Bitmap(aWidth, aHeight))
+            using (var lBitmap = new Bitmap(aWidth, aHeight, PixelFormat.Format32bppArgb))
             {
-                for (int lX = 0; lX < aWidth; lX++)
+                byte[] lPixels = Gradient(aWidth, aHeight, aNoisy);
+                int lRowLength = aWidth * 4;
+                BitmapData lData = lBitmap.LockBits(new Rectangle(0, 0, aWidth, aHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
                 {
                     for (int lY = 0; lY < aHeight; lY++)
                     {
-                        int lNoise = aNoisy ? lRandom.Next(64) : 0;
-                        lBitmap.SetPixel(lX, lY, Color.FromArgb((lX * 255 / aWidth + lNoise) % 256, (lY * 255 / aHeight + lNoise) % 256, 128));
+                        Marshal.Copy(lPixels, lY * lRowLength, lData.Scan0 + lY * lData.Stride, lRowLength);
                     }
+                }
+                finally
+                {
+                    lBitmap.UnlockBits(lData);
                 }
                 lBitmap.Save(lPath, aFormat);
             }
@@ -77,5 +85,29 @@
                 return lImage.Size;
             }
         }
+
+        /// <summary>
+        /// The pixels of the picture Draw saves, row by row from the top, four bytes each in the
+        /// blue, green, red, alpha order of PixelFormat.Format32bppArgb. The random noise is drawn
+        /// column by column, as SetPixel drew it, so that a noisy picture keeps its pixels.
+        /// </summary>
+        private static byte[] Gradient(int aWidth, int aHeight, bool aNoisy)
+        {
+            var lPixels = new byte[aWidth * aHeight * 4];
+            var lRandom = new Random(1);
+            for (int lX = 0; lX < aWidth; lX++)
+            {
+                for (int lY = 0; lY < aHeight; lY++)
+                {
+                    int lNoise = aNoisy ? lRandom.Next(64) : 0;
+                    int lIndex = (lY * aWidth + lX) * 4;
+                    lPixels[lIndex] = 128;
+                    lPixels[lIndex + 1] = (byte)((lY * 255 / aHeight + lNoise) % 256);
+                    lPixels[lIndex + 2] = (byte)((lX * 255 / aWidth + lNoise) % 256);
+                    lPixels[lIndex + 3] = 255;
+                }
+            }
+            return lPixels;
+        }
     }
 }
